UiFrameworkMock spends more code than it needs on two small jobs: setting up its context store, whose set-up sits far from its declaration, and raising SelectedObjectChanged. Simplify both so that a test author can read each in one place. Construction, the contents of the store and the way the event fires must stay exactly as they are for existing tests.

UiFrameworkMock has an explicit parameterless constructor whose only statement assigns an empty Dictionary<string, IContext> to ContextRepository. The property itself is declared in its own region, as a bare get-only member. Someone reading the declaration learns who may use it, but has to find the constructor to learn that it starts empty and lasts as long as the mock. FireSelectedObjectChanged has a similar excess: it copies the event delegate to a local, tests the local for null and then calls it, which takes a declaration and a braced block for a single call.

For the store I prefer an initializer on the property. A get-only auto-property already needs a language version that accepts one, so this asks nothing new of the compiler. The constructor then has nothing left to do and can go. The class declares no other constructor in that place, and I should check that none exists elsewhere in it; given that, the compiler supplies a public parameterless one, and tests that write new UiFrameworkMock() keep compiling. Creating the dictionary lazily would be another route, but it would add a branch where the aim is to have less code.

For the event, the null-conditional operator fits the same language version and keeps the one property of the present code that matters. It evaluates SelectedObjectChanged once and invokes that value, so a handler that unsubscribes between the check and the call still cannot cause a null invocation. Writing a plain null test followed by a direct call on the event would be equally short but would lose that guarantee. The comment about copying to a local stops being true, so it has to explain the single read instead. The remark about the store's lifetime moves to the property's summary.

Two examples show that the results hold. With no subscribers, FireSelectedObjectChanged today finds eh null and returns quietly; afterwards the conditional call is skipped and it also returns quietly. With one handler attached, both forms call it once, with the mock as sender and EventArgs.Empty as the argument. Likewise, a freshly built mock has a ContextRepository with a Count of 0 before and after, and each instance gets its own dictionary, because the initializer runs per instance.

The one difference in order is that an initializer runs before the ComponentBase constructor, while the constructor body runs after it. The dictionary is therefore ready earlier, never later, and nothing should probably notice. A test could pin down that two mocks do not share a repository, that raising the event without subscribers does not throw, and that a subscribed handler receives the mock as sender exactly once.

@@ -19,13 +19,6 @@
 {
     public class UiFrameworkMock : ComponentBase, IUIFramework2
     {
-        public UiFrameworkMock()
-        {
-            // ContextRepository is get-only and created here, so it starts empty and holds every
-            // context the mock has handed out for its whole lifetime.
-            ContextRepository = new Dictionary<string, IContext>();
-        }
-
         #region IUIFramework
 
         public string ApplicationName { get { throw new NotImplementedException(); } }
@@ -158,9 +151,10 @@
 
         /// <summary>
         /// Internal so tests in the same assembly can inspect or pre-fill contexts before
-        /// GetContext is called.
+        /// GetContext is called. It is get-only and created with the mock, so it starts empty and
+        /// holds every context the mock has handed out for its whole lifetime.
         /// </summary>
-        internal Dictionary<string, IContext> ContextRepository { get; }
+        internal Dictionary<string, IContext> ContextRepository { get; } = new Dictionary<string, IContext>();
 
         #endregion
 
@@ -182,13 +176,9 @@
         /// </summary>
         public void FireSelectedObjectChanged()
         {
-            // Copying the delegate to a local first means a handler removed between the null check
-            // and the call cannot cause a null invocation.
-            EventHandler eh = SelectedObjectChanged;
-            if (eh != null)
-            {
-                eh(this, EventArgs.Empty);
-            }
+            // The null-conditional call reads the delegate only once, so a handler removed between
+            // the null check and the call cannot cause a null invocation.
+            SelectedObjectChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 }
